The three-digit dial on this stage only turns one way: each press adds one and wraps 9 back to 0. A player who overshoots a digit has to cycle through all ten values again to reach it, which makes the lock tedious to use. The stage should also accept a "turn down" press for each dial (wrapping 0 to 9), named like the existing dial presses with Down after Btn. Solving the lock must disable these new presses too. A press whose name carries no usable dial number should be ignored rather than failing.

Today the dial is driven entirely from the tail of Gimmic. Any name containing "Input_Btn_0" has that prefix stripped, the rest is parsed with int.TryParse, and InputChange receives the parsed number minus one. InputChange plays the key sound, raises input_num[num] by one, or sets it to 0 if it was 9, tells the dial's SpriteManager to show the new digit, and then calls InputCheck. InputCheck joins the three digits into a string, compares it with answer_num ("432"), and on a match disables every collider in input_sprt before calling InputAfter, which opens the way to the box.

The weakness is that the digits only move upward. Reaching 4 from 0 takes four presses, which is fine, but a player who clicks one time too many and lands on 5 has to press nine more times to return to 4. The same is true on every dial. A second press that steps a dial downward lets the player correct an overshoot with a single press and makes the lock feel like a real combination dial.

I want the down presses to follow the existing naming convention rather than invent a new dispatch path. The scene already routes clicks to Gimmic by object name, so names of the form "Input_Btn_Down_01" to "Input_Btn_Down_03" fit alongside "Input_Btn_01" to "Input_Btn_03". A useful detail is that "Input_Btn_Down_01" does not contain the substring "Input_Btn_0", because the character after "Btn_" is D, so the two prefixes cannot be confused. I still check the down prefix first and use an else branch so the intent reads clearly and a later rename cannot make one press count twice.

Instead of copying InputChange into a second method for the downward direction, I give it a step argument and compute the new value as (input_num[num] + step + 10) % 10. For an up press from 9 that is (9 + 1 + 10) % 10 = 0, exactly what the present if/else gives. For a down press from 0 it is (0 - 1 + 10) % 10 = 9, and from 5 it is 14 % 10 = 4. Adding 10 before taking the remainder keeps the result non-negative, because C#'s % keeps the sign of the left operand and would turn -1 into -1 rather than 9. The sound, the sprite update and the call to InputCheck stay in one place, so both directions behave the same after the value changes. The doc comment on InputChange currently says each press steps the dial up, which would no longer be true, so it has to describe both directions.

Both prefixes need the same parsing, so I move it into a small helper that takes the name and the prefix and returns a zero-based dial index. This is also where the present code has a rough edge. If the suffix is not a number, TryParse leaves num at 0 and InputChange is called with -1, which throws on input_num[-1]. A name like "Input_Btn_04" would likewise index past the three dials. The helper returns -1 whenever the parse fails or the number falls outside 1 to input_num.Length, and Gimmic only turns a dial for a non-negative index. For every name that works today ("Input_Btn_01" to "Input_Btn_03") the dial index is the same as before, so existing scenes keep behaving identically. The comment above that block in Gimmic describes the TryParse fallback to 0, which stops being accurate, so it has to be rewritten to describe the new rule that unusable names are ignored.

The down buttons need their own scene objects, so the class gets a public GameObject array for them, next to input_sprt. I do not reuse input_sprt because its entries are the dial sprites themselves; the code calls SpriteManager.Change_Num on them, and the down controls are separate objects with no digit to show.

Once the code is solved, InputCheck disables the colliders in input_sprt so the digits cannot be changed afterwards. If the down buttons stayed clickable, a player could turn a solved dial back, and each turn would run InputCheck again, so the match could fire a second time and replay the opening sound and text. The disabling loop therefore has to cover the new array too. I wrap it in a null check because a stage object built without the array assigned, which is probably how the stage is set up in tests, should keep working exactly as it does now; Unity normally gives serialized public arrays an empty array, and the loop simply does nothing then.

I considered letting one button cycle both ways depending on where it was clicked, or a long press, but that would rely on input handling this class does not own; everything here is name based, so a second set of named objects is the least surprising fit. I also considered a reset that puts all dials back to 0, but that does not help the overshoot case any better than a single step down.

The header comment at the top of the class says the three-digit dial is checked after each turn; I extend it to say the dial turns either way so the overview stays true. Nothing else in the stage changes: the item chain for the handle, record and needle, the box, the clear flag and the back button behave as before.

A worked example against the answer "432": starting from 000, pressing "Input_Btn_01" five times today leaves the first dial at 5 and the string "500", and getting back to 4 takes nine more up presses. With the new lines one press of "Input_Btn_Down_01" gives "400". After "Input_Btn_02" three times and "Input_Btn_03" twice the string is "432", InputCheck matches, the dial sprites and the down buttons lose their colliders, and InputAfter runs once. A press named "Input_Btn_0x" used to throw; now the helper returns -1 and nothing happens.

A test should pin down both wraps on each dial (up from 9 gives 0, down from 0 gives 9), that a mix of up and down presses reaching 4, 3, 2 enables the box collider and disables the input collider, that after solving the down buttons' colliders are off, and that names with a bad or out-of-range suffix leave all three digits unchanged without throwing.

@@ -1,8 +1,8 @@
 /*
  * Runs a room where the record player is assembled in a fixed chain. The handle, record and needle
  * are picked up as items 1 to 3, and each one placed on the player shows its sprite and enables
- * the collider for the next spot. A three-digit dial, checked after each turn, enables the box
- * collider. Opening the box sets clear_flg, so the next back press starts StageClear, and the
+ * the collider for the next spot. A three-digit dial that turns either way, checked after each
+ * turn, enables the box collider. Opening the box sets clear_flg, so the next back press starts StageClear, and the
  * stage opens with an intro text once the base Start finishes.
  */
 using UnityEngine;
@@ -16,6 +16,8 @@
 public class ManagerSt11 : GameManager {
 
 	public GameObject[] input_sprt;
+	// Buttons named "Input_Btn_Down_0N" that turn dial N down; disabled together with the dials.
+	public GameObject[] input_down_btn;
 	private int[] input_num = new int[3];
 	private string answer_num = "432";
 	
@@ -127,12 +129,18 @@
 			break;
 		}
 		
-		// Names count from 1, so "Input_Btn_02" turns dial index 1; TryParse leaves num at 0 on a
-		// non-numeric suffix.
-		if(Name.Contains("Input_Btn_0")){
-			int num;
-			int.TryParse(Name.Replace("Input_Btn_0",string.Empty),out num);
-			InputChange(num-1);
+		// Names count from 1, so "Input_Btn_02" turns dial index 1 up and "Input_Btn_Down_02"
+		// turns it down; a name without a dial number in range is ignored.
+		if(Name.Contains("Input_Btn_Down_0")){
+			int num = InputIndex(Name,"Input_Btn_Down_0");
+			if(num >= 0){
+				InputChange(num,-1);
+			}
+		}else if(Name.Contains("Input_Btn_0")){
+			int num = InputIndex(Name,"Input_Btn_0");
+			if(num >= 0){
+				InputChange(num,1);
+			}
 		}
 	}
 	
@@ -150,15 +158,12 @@
 	}
 	
 	/// <summary>
-	/// Each press plays a key sound, steps the dial up and wraps 9 to 0.
+	/// Each press plays a key sound and steps the dial by step, 1 for up and -1 for down;
+	/// up wraps 9 to 0 and down wraps 0 to 9.
 	/// </summary>
-	void InputChange(int num){
+	void InputChange(int num, int step){
 		AudioController.Play("st00_tenkey");
-		if(input_num[num] == 9){
-			input_num[num] = 0;
-		}else{
-			input_num[num] += 1;
-		}
+		input_num[num] = (input_num[num] + step + 10) % 10;
 		input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
 		InputCheck ();
 	}
@@ -176,6 +181,11 @@
 		for(int j= 0;j < input_sprt.Length;j++){
 				input_sprt[j].GetComponent<Collider>().enabled = false;
 			}
+			if(input_down_btn != null){
+				for(int k= 0;k < input_down_btn.Length;k++){
+					input_down_btn[k].GetComponent<Collider>().enabled = false;
+				}
+			}
 			InputAfter();
 		}
 	}
@@ -187,4 +197,19 @@
 		st11_input.GetComponent<Collider>().enabled = false;
 		}
 	
+	/// <summary>
+	/// Turns the number after prefix into a dial index counted from 0, or -1 when the name
+	/// carries no number or one outside the dials.
+	/// </summary>
+	int InputIndex(string Name, string prefix){
+		int num;
+		if(!int.TryParse(Name.Replace(prefix,string.Empty),out num)){
+			return -1;
+		}
+		if(num < 1 || num > input_num.Length){
+			return -1;
+		}
+		return num-1;
+	}
+	
 }
